The identifier table can only be read one field at a time. Code that holds an identifier and wants to know whether it belongs to the table, and under which name, has to compare it against all twenty-five fields by hand, and nothing lets a caller walk the whole set. Since the field names are bare numbers, such hand-written comparisons are easy to get wrong. The table should offer its complete contents in field order, read-only, each with its field name, and answer which field holds a given identifier. Existing fields and their values must stay as they are.

The table consists of twenty-four ubencj values, Id01 through Id24, plus Id24Branch, which comes from calling frismp on Id24. All of them are assigned once in the static constructor and never change afterwards. The class is abstract with only static members, and its own summary says that callers read the fields directly. That works well when the caller already knows which field it wants.

It does not work in the other direction. If a piece of code receives a ubencj from somewhere and needs to know whether it is one of ours, the class offers no help: the caller has to write twenty-five comparisons. The names make this worse, because Id07 and Id17 differ by one character and neither says anything about its content, so a skipped or doubled comparison would pass review easily. The same applies to anything that wants to visit every value, such as a check over the whole table. The knowledge of what the full set is belongs in this class, and today it exists only as a run of assignments and a run of field declarations.

I want two things, then. One is a read-only sequence, Entries, that pairs each field name with its value in field order. The other is FindName, which takes an identifier and returns the name of the field that holds it, or null when none does. The second is built on the first, so there is one list to maintain rather than two.

The obvious alternative is reflection: enumerate the public static fields of type ubencj and read their names. That would save the explicit list, but the runtime gives no guarantee about the order of the fields it returns, and a renaming or trimming step in the build could alter what it finds. An explicit list using nameof is longer but is checked by the compiler, and it follows the existing habit of spelling every identifier out on its own line.

A dictionary keyed by ubencj would make FindName a single probe, and I considered it. The trouble is that the constructor builds these values from strings whose content I take as given, and if two of them compared equal, adding the second key would throw. An exception there surfaces as a TypeInitializationException and would break every reader of the fields, including those that never asked for a lookup. A scan over twenty-five pairs is cheap and cannot fail that way. If two entries ever were equal, the scan returns the earlier field, which is a clear rule that I can state in the documentation.

Placement in the constructor matters. Entries copies references out of the fields, so it has to be filled after all of them, including Id24Branch, are assigned. Were it built earlier, the later fields would go in as null and remain null in the list for good, even though the fields themselves would be right. The comment at the top of the constructor says that the first twenty-four lines can be reordered as long as Id24 precedes Id24Branch; that is no longer the full condition, so it has to mention Entries as well. A field initializer would be wrong for the same reason, since initializers run before the constructor body.

For the comparison I use the static object.Equals. It defers to whatever equality ubencj defines and copes with null on either side. If ubencj compares by content, a separately created but equal identifier is recognised; if it does not override Equals, only the very instances from the table match. I expect the former, but that still has to be checked, and the summary of FindName therefore speaks of equality and does not promise more.

Take two inputs. Given IdentifierTable.Id02, a caller today must compare field by field to learn where it came from; with the new method, FindName passes over Id01, assuming the two are not equal, matches the second entry and returns "Id02". Given IdentifierTable.Id24Branch, the scan reaches the last of the twenty-five entries and returns "Id24Branch", provided no earlier field is equal to it. A null argument matches no filled entry, so the result is null, the same answer as for an unknown identifier.

The collection is a ReadOnlyCollection around an array that nobody else holds a reference to, so a reader cannot replace or drop an entry. That keeps the promise in the header comment that the values are fixed after type initialization and shared by every reader. A bare public array would have broken it, because readonly protects only the reference and not the elements.

For present readers nothing changes: every field keeps its name, type and the expression that fills it. The extra cost is one array and one wrapper when the type initializes. The class needs two imports for the pair and the collection, and the header and class summary should mention the new ways in, since "read the fields directly" is no longer the only one.

A test should pin down that Entries has twenty-five items, that the first is named "Id01" and the last "Id24Branch", and that no value is null, which guards the ordering in the constructor. It should also check that each entry's value is the same instance as the field of that name, which catches a name paired with the wrong field. For FindName, a few fields and null are enough, plus a separately constructed equal identifier once the equality of ubencj is confirmed.

@@ -2,19 +2,24 @@
  * Holds twenty-four ubencj values and one more derived from the last of them, all created once in
  * the static constructor from strings that ubepdf.movqyv returns for numeric arguments. The fields
  * are static readonly, so they are fixed after type initialization and shared by every reader.
+ * Entries lists the same twenty-five values again, each paired with the name of its field.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// Abstract with only static members, so it is never instantiated and callers read the fields
-	/// directly.
+	/// directly, walk all of them through Entries, or ask FindName which field holds a given
+	/// identifier.
 	/// </summary>
 	internal abstract class IdentifierTable
 	{
 		static IdentifierTable()
 		{
 			// Id01 through Id24 do not depend on one another, so these lines can be reordered, as
-			// long as Id24 is still assigned before Id24Branch.
+			// long as Id24 is still assigned before Id24Branch and all of them before Entries.
 			IdentifierTable.Id01 = new ubencj(ubepdf.movqyv("", 60852));
 			IdentifierTable.Id02 = new ubencj(ubepdf.movqyv("", 58170));
 			IdentifierTable.Id03 = new ubencj(ubepdf.movqyv("", 62267));
@@ -43,6 +48,36 @@
 			// relies on Id24 being assigned on the line above; moving it earlier would call frismp
 			// on a null Id24.
 			IdentifierTable.Id24Branch = IdentifierTable.Id24.frismp(ubepdf.movqyv("", 62310));
+			// Entries copies the references held by the fields, so it has to come after every
+			// assignment above; a field assigned later would be listed as null.
+			IdentifierTable.Entries = new ReadOnlyCollection<KeyValuePair<string, ubencj>>(new KeyValuePair<string, ubencj>[]
+			{
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id01), IdentifierTable.Id01),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id02), IdentifierTable.Id02),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id03), IdentifierTable.Id03),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id04), IdentifierTable.Id04),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id05), IdentifierTable.Id05),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id06), IdentifierTable.Id06),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id07), IdentifierTable.Id07),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id08), IdentifierTable.Id08),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id09), IdentifierTable.Id09),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id10), IdentifierTable.Id10),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id11), IdentifierTable.Id11),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id12), IdentifierTable.Id12),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id13), IdentifierTable.Id13),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id14), IdentifierTable.Id14),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id15), IdentifierTable.Id15),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id16), IdentifierTable.Id16),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id17), IdentifierTable.Id17),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id18), IdentifierTable.Id18),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id19), IdentifierTable.Id19),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id20), IdentifierTable.Id20),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id21), IdentifierTable.Id21),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id22), IdentifierTable.Id22),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id23), IdentifierTable.Id23),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id24), IdentifierTable.Id24),
+				new KeyValuePair<string, ubencj>(nameof(IdentifierTable.Id24Branch), IdentifierTable.Id24Branch)
+			});
 		}
 
 		/// <summary>
@@ -98,5 +133,27 @@
 		public static readonly ubencj Id24;
 
 		public static readonly ubencj Id24Branch;
+
+		/// <summary>
+		/// Every identifier above with the name of its field, in field order. The collection is
+		/// read-only, so it is as fixed as the fields themselves.
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<string, ubencj>> Entries;
+
+		/// <summary>
+		/// Returns the name of the first field whose value equals the given identifier, or null
+		/// when no field does.
+		/// </summary>
+		public static string FindName(ubencj identifier)
+		{
+			foreach (KeyValuePair<string, ubencj> entry in IdentifierTable.Entries)
+			{
+				if (object.Equals(entry.Value, identifier))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
